PerformanceCounterSpec treats Processor and processor as different names, although Windows matches performance counter categories and counters without regard to case. Specs that differ only in letter case should be equal and hash alike, so that one counter is not handled as two. The names themselves must keep their spelling.

`Equals(PerformanceCounterSpec)` compares `categoryName` and `counterName` with string `==`, which is ordinal and case-sensitive. The .NET performance counter API looks up category and counter names without regard to case, so this equality is stricter than the identity of the counter that the spec describes. The gap matters because `QueryPerformanceCounters` returns a `Dictionary` keyed by this struct: a caller who looks up a result with a different spelling misses the entry.

I take a spec with category Processor and counter % Processor Time, and another with processor and % processor time. Today `Equals` returns false for them, and their hashes are computed from different strings. With an `OrdinalIgnoreCase` comparison `Equals` returns true, and both hashes come from PROCESSOR and % PROCESSOR TIME, so they agree. Processor and Process remain unequal, because only letter case is ignored.

Equality and the hash have to change together, otherwise equal specs could land in different dictionary buckets. `OrdinalIgnoreCase` is documented as comparing strings as if they were upper-cased with invariant rules, so hashing the result of `ToUpperInvariant` matches it. `StringComparer.OrdinalIgnoreCase.GetHashCode` would avoid two temporary strings, but it throws `ArgumentNullException` for a null name, where the present dereference throws `NullReferenceException`. I prefer to leave that failure as it is. Upper-casing the names in the constructor is no good either, because callers would then see altered names. A culture-sensitive comparison would make the result depend on the machine's locale.

A null name still equals only another null, since the static `string.Equals` accepts nulls. Code that collects specs in a set or dictionary now merges spellings that differ only in case. An implementation that fills its result with `Dictionary.Add` could therefore throw on such a pair, which still has to be checked. Tests should pin equality and equal hashes for mixed-case pairs, inequality for different names, the null rule, and a dictionary lookup with another spelling. The comments that promise case-sensitivity need to follow.

@@ -1,7 +1,7 @@
 /*
  * An immutable, serializable pair of performance counter category and counter name with value
- * equality. Equality and the operators compare both names ordinally and case-sensitively, and the
- * hash XORs the two string hashes.
+ * equality. Equality and the operators compare both names ordinally and ignore case, as Windows
+ * does when it looks up a counter, and the hash XORs the hashes of the two upper-cased names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,13 +34,13 @@
 
 
         /// <summary>
-        /// Uses string ==, so Processor and processor give different specs; a null name equals only
-        /// another null.
+        /// Ignores case, so Processor and processor give equal specs, because performance counter
+        /// names are not case-sensitive; a null name equals only another null.
         /// </summary>
         public bool Equals(PerformanceCounterSpec other)
         {
-            return this.categoryName == other.categoryName &&
-                   this.counterName == other.counterName;
+            return string.Equals(this.categoryName, other.categoryName, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(this.counterName, other.counterName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -53,11 +53,13 @@
 
         /// <summary>
         /// Both names must be non-null here, because each one is dereferenced; swapping the two
-        /// names gives the same hash but not an equal value.
+        /// names gives the same hash but not an equal value. The names are upper-cased first, so
+        /// that specs differing only in case hash alike, as Equals requires.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.categoryName.GetHashCode() ^ this.counterName.GetHashCode();
+            return this.categoryName.ToUpperInvariant().GetHashCode() ^
+                   this.counterName.ToUpperInvariant().GetHashCode();
         }
         
         public override string ToString()
